When a player has no powerups equipped, the inspect screen shows their name above an empty area, which looks like a failed load. Let the scene show a "no powerups" message in that case, and keep it correct when a party member changes outfit.

SetData writes the player name and then walks the id list, where zero marks an empty slot and gets no entry. A list such as [0, 0, 0], or an empty one, therefore puts nothing in the container and says nothing about why. The player cannot tell "nothing equipped" from "something went wrong".

I want an optional scene object, NoPowerupsMessage, which SetData switches on or off. A scene object suits this better than text built in code, because its wording and layout stay with the rest of the UI. It does have to be assigned in the scene before anyone sees it; while it is unset, the screen behaves as it does today. The decision should come from the ids, not from the container's child count: Unity's Destroy only takes effect later in the frame, and a rebuild probably clears old entries that way, so the count could still include them. For the same reason the message object must not sit inside PowerupContainer, which I note on the field.

Testing powerups.Count alone would miss the all-zero list, so the check has to use the same rule as the loop. I give the zero a name, EmptySlotId, and use it in both places so they cannot drift apart. With [0, 0, 0] there is only a name today; afterwards the message is active too. With [0, 7] the loop gets past the empty slot for 7 both before and after, and the message is inactive. An id the shop does not know still counts as a powerup, because it leaves an entry of its own.

The party update handler passes a fresh list to OnPlayerUpdatedOutfit, which probably ends up in SetData again, so the object must be set in both directions and not merely turned on. A test should cover an empty list, an all-zero list, a mixed list, a switch from none to some and back, and a scene with the field unassigned.

@@ -19,6 +19,12 @@
 
 		public Text PlayerNameText;
 		public Transform PowerupContainer;
+		// Optional, shown while the player has no powerups. Must not be a child of PowerupContainer,
+		// whose children are destroyed when the list is rebuilt.
+		public GameObject NoPowerupsMessage;
+
+		// Marks an empty powerup slot, which gets no entry.
+		private const int EmptySlotId = 0;
 
 		public static string PlayerName;
 		public static List<int> Powerups;
@@ -29,14 +35,25 @@
 			SetData(PlayerName, Powerups);
 		}
 
+		private void UpdateNoPowerupsMessage(List<int> powerups)
+		{
+			if (NoPowerupsMessage == null)
+			{
+				return;
+			}
+			// Unknown ids count as powerups here, since they leave an entry too.
+			var hasPowerups = powerups.Exists(id => id != EmptySlotId);
+			NoPowerupsMessage.SetActive(!hasPowerups);
+		}
+
 		public void SetData(string playerName, List<int> powerups)
 		{
 			PlayerNameText.text = playerName;
+			UpdateNoPowerupsMessage(powerups);
 			for (int i = 0; i < powerups.Count; i++)
 			{
 				var powerupId = powerups[i];
-				// Zero marks an empty powerup slot and gets no entry.
-				if (powerupId == 0)
+				if (powerupId == EmptySlotId)
 				{
 					continue;
 				}
